Letting go of fire before a charge launcher is fully charged throws the whole charge away: a player at ninety percent gets exactly what a quick tap gets, which is nothing. Designers should be able to give a launcher intermediate charge levels, each with its own charge time, shot count, spread, ship push and optional marker effect. Releasing early should fire the longest level passed, with the usual release sound. A full charge must still fire the full volley, an early release must not cut short a volley still going out, and launchers without levels must play as they do now.

The launcher treats charge as all or nothing. While fire is held, chargeTimer grows until it reaches chargeDuration, and only then is charged set to true. On release, a volley is queued only for a finished charge, and then chargeTimer goes back to zero regardless. Whatever was built up short of chargeDuration is discarded without any effect in the game.

Take a launcher with chargeDuration 2 and bulletShots 3. Released at 1.2 seconds, charged is still false, so nothing is queued and the timer is zeroed. Released at 0.1 seconds, the result is identical. Suppose it now has one intermediate level at 1 second that fires a single shot. Released at 1.2 seconds it sends out that one shot; released at 0.8 seconds it still sends out nothing; held to 2 seconds it sends out the three shots it always has.

The first design I consider is scaling the full volley by the fraction charged. It needs only a flag, but it rounds badly. A launcher with bulletShots 1 cannot fire half a shot, so a half charge would give the same single shot as a full one. Scaling the spread as well fixes that case but makes launchers with several shots and several bullets per spread weaken twice over. Explicit levels avoid the arithmetic: each one states its own shot count, spread and push, and a designer tunes it in the inspector like the rest of the launcher.

So I add a small serializable ChargeStage class and a partialChargeStages array. I nest the class in the launcher because it means nothing outside it, and that also keeps its name from colliding with another type. The array starts empty, so a launcher nobody configures has no stage to reach and an early release still does nothing. The stage reuses SpreadProperties, which the launcher already exposes as a public field; it is probably a plain serializable type that the inspector expands in place, and that is worth checking once in the editor.

Times are in seconds, not a fraction of the full charge, because chargeDuration is itself compared against accumulated delta time. The consequence is that a stage at or beyond chargeDuration can never be reached, and I say so in the field's comment. UpdateChargeStage handles it without a special case, since it gives up on stages as soon as the timer reaches the full duration.

UpdateChargeStage runs right before the check for a full charge. It looks for the stage with the longest chargeTime that the timer has passed, so the order of the array does not matter. If one slow frame jumps over two stages, only the longer one is recorded and only its marker appears. I keep the result as an index with -1 for none, which makes the comparison that shows a marker once very simple.

Reaching full charge sets reachedStage back to -1. That matters because charged is public and other code may touch it. If it is cleared while the timer is still past chargeDuration, a release at that moment should not turn into a leftover partial volley. A stage therefore stands only while the charge is genuinely short of full, and the same reset on release makes every new press start with no stage.

The queue also has to remember which kind of volley it is draining. Today fireBullet reads spreadProperties and speedBoostFromFiring straight from the launcher, which works while every volley is the same. With stages, a three-shot volley may still be going out when the player has begun another charge, so reading the current stage from fireBullet would be wrong. QueueVolley stores the spread and the push alongside shotsRemaining, and fireBullet uses those stored values for the angles, the offset and the force on the ship.

One small effect of storing them is timing. A script that changes speedBoostFromFiring in the middle of a volley now affects the next volley, not the shots still pending. I think that is the more sensible reading of a queued volley, and I know of nothing that depends on the other one. In continuous mode the values are taken afresh each time an interval queues a volley, so any difference there lasts no longer than the volley in progress.

Overlap needs a decision. Suppose a full volley has five shots half a second apart, and the player presses again at once and releases just after a stage at 1 second. About three shots have gone and two remain. Queuing the stage then would overwrite shotsRemaining and could drop shots the player already earned. I only accept an early release when shotsRemaining is zero or less, so the earlier volley finishes and that partial charge is spent. A full release keeps replacing whatever is pending, as it does today.

Adding the stage's shots to the pending count instead would lose nothing, but the queue holds a single spread and a single push, so the combined shots would all have to share one of them. A list of pending volleys would solve that at the price of far more machinery than this feature needs. A designer who finds the rule strict can shorten the volley or lengthen the stage.

Feedback matters, because a player has to know when letting go is worthwhile. Each stage can name a prefab that appears at the spawn points when it is reached, parented to the engine just as the ready markers are. The loop that creates those markers moves into SpawnAtBulletPoints so both uses share it. The stage's prefab is optional and skipped when empty. The release sound, including its pitch randomizing, moves into PlayReleaseSound for the same reason, and a partial release plays it too. The charged loop is stopped only after a full charge, since only reaching full charge starts it.

Two other classes touch this one, and both keep working. AdjustRotaterSpeed reads charged, which keeps its meaning of a full charge: passing a stage never sets it. EngineRailgunBulletLauncher overrides BulletFired, whose signature I leave alone, and it inherits the stages as an empty array. If someone does configure stages on a railgun, its override should run for those bullets as well, and whether its effect suits a weaker shot is a design question for that launcher.

Tests should pin down the boundaries. With no stages, an early release queues nothing and a full one queues bulletShots. With stages at 0.5 and 1 second, listed in either order, a release at 0.7 picks the first and one at 1.2 picks the second, while a release at or after chargeDuration gives the full volley. A stage's marker should appear once per charge, not every frame. Finally, an early release during a pending volley must leave its remaining count, spread and push untouched.

@@ -6,6 +6,9 @@
  * volley is queued every timeBetweenContinuousShots while fire is held. The tail of Update spaces
  * queued shots by timeBetweenShots and calls fireBullet. fireBullet pushes the ship and calls the
  * overridable BulletFired hook once per bullet.
+ *
+ * Launchers with partialChargeStages can also be released early. The longest stage passed then
+ * fires its own, usually weaker, volley in place of the full one.
  */
 using UnityEngine;
 
@@ -42,6 +45,40 @@
     public float bulletRigidbodyForceBoostPerShot;
     public bool shakeScreenOnCharge;
 
+    /// <summary>
+    /// The volley fired when fire is released after chargeTime seconds but before a full charge.
+    /// </summary>
+    [System.Serializable]
+    public class ChargeStage
+    {
+        /// <summary>
+        /// In seconds, like chargeDuration. A stage at or beyond chargeDuration is never reached.
+        /// </summary>
+        public float chargeTime;
+        public int bulletShots = 1;
+        public SpreadProperties spreadProperties;
+        public float speedBoostFromFiring;
+        /// <summary>
+        /// Optional marker spawned at each spawn point when the stage is reached.
+        /// </summary>
+        public GameObject reachedParticles;
+    }
+
+    /// <summary>
+    /// May be in any order. When empty, releasing before a full charge fires nothing.
+    /// </summary>
+    public ChargeStage[] partialChargeStages = new ChargeStage[0];
+    /// <summary>
+    /// Index of the longest stage passed by the current charge, or -1 for none.
+    /// </summary>
+    private int reachedStage = -1;
+    /// <summary>
+    /// Spread and ship push of the queued volley. They are kept with the queue because a new
+    /// charge can begin before the volley has finished.
+    /// </summary>
+    private SpreadProperties volleySpread;
+    private float volleySpeedBoost;
+
     public AudioSource audioChargedInitial;
     public AudioSource audioChargedLoop;
     public AudioSource audioChargedRelease;
@@ -90,6 +127,7 @@
                         particleSystem.enableEmission = true;
                     }
                 }
+                UpdateChargeStage();
                 if(chargeTimer >= chargeDuration)
                 {
                     charged = true;
@@ -105,11 +143,7 @@
                     // engine so they move with it.
                     if (!fireContinuouslyWhileCharged)
                     {
-                        foreach (GameObject spawnPoint in bulletSpawnPoints)
-                        {
-                            GameObject spawnAnimation = Instantiate(engineReadyParticles, spawnPoint.transform.position, Quaternion.identity) as GameObject;
-                            spawnAnimation.transform.parent = gameObject.transform;
-                        }
+                        SpawnAtBulletPoints(engineReadyParticles);
                     }
                     if (shakeScreenOnCharge)
                     {
@@ -135,8 +169,7 @@
                 continuousShotTimer += Time.deltaTime;
                 if(continuousShotTimer > timeBetweenContinuousShots)
                 {
-                    firingBullets = true;
-                    shotsRemaining = bulletShots;
+                    QueueVolley(bulletShots, spreadProperties, speedBoostFromFiring);
                     continuousShotTimer = 0;
                 }
             }
@@ -160,24 +193,27 @@
             {
                 // Releasing after a full charge queues the volley. Zeroing shotTimer makes the
                 // first shot go out this same frame.
-                firingBullets = true;
-                shotsRemaining = bulletShots;
+                QueueVolley(bulletShots, spreadProperties, speedBoostFromFiring);
                 shotTimer = 0f;
                 if (audioChargedLoop)
                 {
                     audioChargedLoop.Stop();
                 }
-                if (audioChargedRelease)
-                {
-                    if (audioChargedRelease.GetComponent<PitchRandomizer>() != null)
-                    {
-                        audioChargedRelease.GetComponent<PitchRandomizer>().RandomizePitch();
-                    }
-                    audioChargedRelease.Play();
-                }
+                PlayReleaseSound();
+            }
+            //Let go early, but far enough along for a partial volley
+            else if (reachedStage >= 0 && shotsRemaining <= 0)
+            {
+                // Skipped while an earlier volley still has shots left, so that a partial release
+                // never cuts it short.
+                ChargeStage stage = partialChargeStages[reachedStage];
+                QueueVolley(stage.bulletShots, stage.spreadProperties, stage.speedBoostFromFiring);
+                shotTimer = 0f;
+                PlayReleaseSound();
             }
             //Reset the charge
             chargeTimer = 0;
+            reachedStage = -1;
             // This reset runs on every frame that fire is not held, so each new press charges from
             // zero.
             charged = false;
@@ -210,6 +246,67 @@
         }
 	}
 
+    /// <summary>
+    /// Records the longest stage the current charge has passed and shows its marker once. A full
+    /// charge clears the stage, because the full volley takes over from there.
+    /// </summary>
+    void UpdateChargeStage()
+    {
+        if (chargeTimer >= chargeDuration)
+        {
+            reachedStage = -1;
+            return;
+        }
+
+        int longestStage = reachedStage;
+        for (int i = 0; i < partialChargeStages.Length; i++)
+        {
+            float chargeTime = partialChargeStages[i].chargeTime;
+            if (chargeTimer >= chargeTime && (longestStage < 0 || chargeTime > partialChargeStages[longestStage].chargeTime))
+            {
+                longestStage = i;
+            }
+        }
+
+        if (longestStage != reachedStage)
+        {
+            reachedStage = longestStage;
+            if (partialChargeStages[reachedStage].reachedParticles != null)
+            {
+                SpawnAtBulletPoints(partialChargeStages[reachedStage].reachedParticles);
+            }
+        }
+    }
+
+    void QueueVolley(int shots, SpreadProperties spread, float speedBoost)
+    {
+        firingBullets = true;
+        shotsRemaining = shots;
+        volleySpread = spread;
+        volleySpeedBoost = speedBoost;
+    }
+
+    void SpawnAtBulletPoints(GameObject particlesPrefab)
+    {
+        foreach (GameObject spawnPoint in bulletSpawnPoints)
+        {
+            GameObject spawnAnimation = Instantiate(particlesPrefab, spawnPoint.transform.position, Quaternion.identity) as GameObject;
+            spawnAnimation.transform.parent = gameObject.transform;
+        }
+    }
+
+    void PlayReleaseSound()
+    {
+        if (audioChargedRelease)
+        {
+            if (audioChargedRelease.GetComponent<PitchRandomizer>() != null)
+            {
+                audioChargedRelease.GetComponent<PitchRandomizer>().RandomizePitch();
+            }
+            audioChargedRelease.Play();
+        }
+    }
+
     void fireBullet()
     {
         //Instantiate the bullet prefab at the bulletSpawnPoint in the level
@@ -217,11 +314,11 @@
         {
             // Centres the spread on the spawn direction. For 3 bullets 10 degrees apart the start
             // is -10, so the bullets go out at -10, 0 and 10.
-            float totalAnglechange = -((spreadProperties.bulletsPerSpread - 1) / 2f) * spreadProperties.angleBetweenShots;
+            float totalAnglechange = -((volleySpread.bulletsPerSpread - 1) / 2f) * volleySpread.angleBetweenShots;
             Vector3 initialDirection = spawnPoint.transform.up;
-            for (int i = 0; i < spreadProperties.bulletsPerSpread; i++)
-            {
-                float angle = totalAnglechange + (i * spreadProperties.angleBetweenShots);
+            for (int i = 0; i < volleySpread.bulletsPerSpread; i++)
+            {
+                float angle = totalAnglechange + (i * volleySpread.angleBetweenShots);
                 GameObject newBullet = Instantiate(bulletPrefab, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y, 0f), spawnPoint.transform.rotation) as GameObject;
                 BulletController bulletController = newBullet.GetComponent<BulletController>();
                 // The centre bullet skips the rotation about Z and uses the spawn point's up as it
@@ -229,7 +326,7 @@
                 Vector3 bulletDirection = angle == 0 ? initialDirection : Quaternion.Euler(0f, 0f, angle) * initialDirection;
                 // Each bullet starts offsetFromSpawnPoint out along its own direction, so the
                 // spread fans out from the spawn point.
-                newBullet.transform.position += (bulletDirection.normalized * spreadProperties.offsetFromSpawnPoint);
+                newBullet.transform.position += (bulletDirection.normalized * volleySpread.offsetFromSpawnPoint);
                 if (bulletController != null)
                 {
                     bulletController.origin = BulletController.BulletOrigin.Friendly;
@@ -247,7 +344,7 @@
 
 
         //hacky fix to ship slowdown
-        shipRigidbody.AddForce(-transform.up * speedBoostFromFiring, ForceMode.VelocityChange);
+        shipRigidbody.AddForce(-transform.up * volleySpeedBoost, ForceMode.VelocityChange);
 
         //If we're not firing continuously while charged we need to manually reset the charge after we shoot the bullets
         if (!fireContinuouslyWhileCharged)
